On the palette selection page, a scan that fits none of the listed positions just empties the input field, so it looks the same as a successful scan. The user should get an error naming the scanned value, so that a wrong or missing palette is noticed immediately.

The scan handler walks `PalettenShowList` in two branches, one for a resolved GTIN and one for raw input, and sets `Selected` on every row that fits. Neither loop records whether any row fitted. Both then reach `ScannerInput = null`, so a miss ends exactly like a hit. On a long list, the marked row may well be off screen, and the user then probably has no way to tell the two apart.

I want one `matched` flag, declared before the branches and set wherever a row is marked, with a single check before the input is cleared. Counting selected rows before and after the scan would be shorter, but it is wrong for a repeated scan. A row that is already selected stays selected, the count does not change, and a valid code would be reported as unknown. The flag records the match itself, so scanning the same palette twice stays silent.

Take a list with one row whose `PalKey` is `4711:2023:5`. Scanning `4711` marks that row through the `StartsWith` comparison, and this stays the same, with no message. Scanning `4712`, which is also no article number or EAN in the list, currently marks nothing and clears the field. With the flag it still marks nothing and clears the field, but first shows an error containing `4712`. The same applies to a GTIN whose article exists but has no position in the list.

The message should contain what was actually scanned. Since the raw-input branch can shorten `ScannerInput`, I keep a copy before the branches and format the error with that. I use the existing text `ErrorArtikelEanNveFailedToInit`, so no new resource is needed, though its wording should still be checked for this case. An empty list now reports every scan that gets this far, which is correct. Tests should pin down a miss in each branch, a hit without an error, and a repeated hit without an error.

@@ -108,6 +108,9 @@
                         // Parse returns a dictionary of barcode parts; only the GTIN key is used
                         // here.
                         var barcodeResult = await ScannerInputService.Parse(ScanField.Artikel, ScannerInput, null);
+                        // Kept for the error message, because ScannerInput may be shortened below.
+                        var scannedInput = ScannerInput;
+                        var matched = false;
                         if (barcodeResult.ContainsKey("GTIN"))
                         {
                             var artikelString = barcodeResult["GTIN"];
@@ -129,7 +132,10 @@
                             foreach (var item in PalettenShowList)
                             {
                                 if (item.Artikelnummer.ToLower() == artikel.Item1.Artikelnummer.ToLower())
-                                    item.Selected = true;
+                                {
+                                    item.Selected = true;
+                                    matched = true;
+                                }
                             }
 
                         }
@@ -156,15 +162,29 @@
                                 // only the shipping unit number, such as "4711", matches "4711:…"
                                 // and selects every position of that unit.
                                 if (item.PalKey == ScannerInput || item.PalKey.StartsWith(ScannerInput + ":"))
-                                    item.Selected = true;
+                                {
+                                    item.Selected = true;
+                                    matched = true;
+                                }
                                 // Article number and EAN comparisons ignore case through ToLower,
                                 // and one input can select rows through several of these checks.
                                 if (item.Artikelnummer.ToLower() == ScannerInput.ToLower())
-                                    item.Selected = true;
+                                {
+                                    item.Selected = true;
+                                    matched = true;
+                                }
                                 if (item.EANNummern.Exists(a => a.ToLower() == ScannerInput.ToLower()))
-                                    item.Selected = true;
+                                {
+                                    item.Selected = true;
+                                    matched = true;
+                                }
                             }
                         }
+
+                        // A row that was already selected counts as a match, so only a scan that
+                        // fits no row at all is reported.
+                        if (!matched)
+                            this.ShowError(string.Format(Resources.AppResources.ErrorArtikelEanNveFailedToInit, scannedInput));
 
                         // Clearing happens only after a scan without an exception; on an exception
                         // the input stays in the field.
